A developer can set `devOffsetInSeconds` on `TimeManager`, and the debug tool already does so, but the server time the game reads never moves. That makes timers, events and daily content hard to try out without waiting. In development, the reported server time should shift by that many seconds, forwards or backwards. The real device time must stay untouched, and normal players must see no difference.

`devOffsetInSeconds` is a public field that promises a development time shift, and `isDevelopment` sits right beside it as the obvious gate. `GetServerTime`, however, is documented as returning either the server time or the unbiased device UTC time, with no mention of a shift, and it applies none. `PlayerDebugTool` writes a number of seconds into the field, so someone using it has every reason to expect the clock to move. With an estimate of 10:00:00 and the field at 3600, callers still get 10:00:00.

The shift belongs at the very end, on the value handed to callers. I keep the existing calculation whole under a private method, `EstimateServerTime`, and let `GetServerTime` add the offset to whatever that returns. This covers both the initialized case and the device-time fallback with one addition. The tempting alternative is to shift `GetUTCNow`, but the estimate relies on device time elapsed since a baseline. An offset present in both readings would cancel out, and one set only after the baseline would look like elapsed time. It could also leak into the server offset kept in PlayerPrefs. Shifting only the result avoids all of that, and a new value takes effect on the next call.

With the new lines, an estimate of 10:00:00 and an offset of 3600 give 11:00:00 in development, and -3600 gives 09:00:00. With an offset of zero, or with `isDevelopment` false, the estimate comes back as it is. `isDevelopment` starts false, so a call made before it is set gets the unshifted time; it is probably set during startup, which is early enough for this purpose.

Some consequences are worth knowing. The field is public on a MonoBehaviour, so a non-zero value left on a prefab would begin to count in development, and the prefab should be checked for that. Being a float, the field loses whole-second accuracy once offsets reach many months, which is acceptable for a debugging aid. `Task` takes its start date from `GetServerTime`, so a task begun under a shift carries a shifted date and may look odd once the offset returns to zero. `LocalNotificationsManager` compares against `GetUTCNow`, which stays real, so reminders may not follow the shift. It also remains to be checked how the debug tool computes its number: if it subtracts `GetServerTime` from a chosen date, a second use would measure from an already shifted clock.

A test should pin down four things: a positive and a negative offset move the result by exactly that amount in development; the same holds before initialization; a non-development run ignores the field; and `GetUTCNow` does not move with the offset. The class header and the documentation of `GetServerTime` both describe the result without a shift, so their wording has to change along with the behaviour.

@@ -3,7 +3,8 @@
  * device time taken together, and adds the device time elapsed since then. Initialize takes the
  * server time from the online authentication and saves the offset in PlayerPrefs. Offline, it
  * rebuilds the server time from the saved offset. Until one of those succeeds, GetServerTime
- * returns plain device UTC. Awake sets the static instance and keeps the object across scene
+ * returns plain device UTC. In development, GetServerTime also adds devOffsetInSeconds to its
+ * result; GetUTCNow never does. Awake sets the static instance and keeps the object across scene
  * loads.
  */
 using Reborn.Analytics;
@@ -16,6 +17,8 @@
 {
     const string OFFSET_KEY = "TIME_OFFSET_SERVER";
     public const string TIME_FORMAT = "dd/MM/yyyy HH:mm:ss";
+    // Shifts the result of GetServerTime by this many seconds, negative for the past. It has no
+    // effect outside development.
     public float devOffsetInSeconds;
     bool isDevelopment = false;
 
@@ -90,8 +93,27 @@
     /// <summary>
     /// Gets server time
     /// </summary>
-    /// <returns>Returns server time if IsInitialized = true. If not, returns the unbiased device UTC time</returns>
+    /// <returns>Returns server time if IsInitialized = true. If not, returns the unbiased device UTC time.
+    /// In development, devOffsetInSeconds is added to either one</returns>
     public DateTime GetServerTime()
+    {
+        DateTime serverTime = EstimateServerTime();
+        if (isDevelopment && devOffsetInSeconds != 0f)
+        {
+            // With an estimate of 10:00:00, an offset of 3600 returns 11:00:00 and an offset of
+            // -3600 returns 09:00:00.
+            serverTime = serverTime.AddSeconds(devOffsetInSeconds);
+        }
+
+        return serverTime;
+    }
+
+    /// <summary>
+    /// Estimates the server time without the development offset. The offset stays out of the
+    /// baselines and of GetUTCNow, so it is never saved with the server offset and a new value
+    /// takes effect on the next call.
+    /// </summary>
+    DateTime EstimateServerTime()
     {
         DateTime serverTime = DateTime.MinValue;
         if (IsInitialized)
